The client schedule report shows per-weekday visit counts and schedule marks, but it gives no overall figures. Nobody can see how many visits a client made across the whole range. The only summary is a rounded average per weekday. The schedule marks are never counted, so there is no way to compare how many clients are booked on a given day with how many actually came.

The report should add three things:
- a per-client total of visits for the range;
- a row of raw visit totals per weekday;
- a row counting scheduled clients per weekday.

These should sit together with the existing average, on the last page.

Right now `Create` builds a table with nine columns: Name, Birthday and Mon through Sun. Each client row gets the count from `stat_` for every weekday, blank if the client is not in the statistic. An "X" goes under the count when the client's Sunday-first schedule string marks that day. After all clients there is exactly one extra row, "Average". For each weekday it divides the accumulated `totalVisits[j]` by `totalWeeks[j]` and rounds half to even. That is the whole summary.

Two things are missing, and both come from data the loop already touches. First, nothing adds a client's visits across the week. A reader has to sum seven small cells by eye, per client. Second, the schedule marks are displayed but never counted. The report cannot say "four clients are booked on Mondays" next to "Mondays average two visits", and that comparison is the point of putting schedule and attendance on one sheet.

The rounded average also hides magnitude. 10 visits over 4 Mondays shows as 2, and 9 visits over 4 Mondays also shows as 2. Raw totals belong beside it.

There is also a telling detail in the present lines. `totalVisits` is declared as `new int[8]`, but only indices 0..6 are ever written or read. Slot 7 is free, and it is exactly where a grand total for a new Total column fits. I keep that layout: index 0..6 is Mon..Sun and index 7 is the Total column. I give the scheduled tally, `totalScheduled`, the same shape, so both summary rows can be written with one loop over eight cells.

For the per-client total I add a tenth header, "Total", and a tenth cell, `visits[7]`, to every row. The cell holds the sum of the client's seven statistic values. For clients missing from `stat_` it stays blank, exactly like their weekday cells, and contributes nothing to `totalVisits[7]`. That keeps the existing rule that missing clients "add nothing to the totals". I sum in the same loop that already reads `stat_[c.Id][j]`, rather than calling a LINQ `Sum` on the array. That way the total covers exactly the seven indices the weekday cells show, even if the statistic array were ever longer.

The schedule test is currently inline: `k = (j+1) % 7` and `schedule.Length == 7 && schedule[k] == '1'`. I move it into a small private static helper. Its meaning, Sunday-first with any other length marking nothing, is subtle enough to deserve one documented home. The helper keeps the same expression, so behaviour does not change. A null schedule still fails the same way it does today; I am not adding guards here. Inside the loop, a marked day still appends "\nX" to the cell. It now also bumps `totalScheduled[j]` and `totalScheduled[7]`.

I considered putting a per-client count of scheduled days into the Total cell, for example "6\n2X". I rejected it. The X under a weekday means "booked that day", and reusing the letter with a number in front would muddle that meaning. The scheduled client-days total lives in the summary row instead.

The summary block on the last page becomes three rows: Total, Average, Scheduled. Total lists `totalVisits[0..7]`. Average keeps its seven cells computed exactly as now, and gains a Total-column cell. Scheduled lists `totalScheduled[0..7]`.

For the Average row's Total cell I want "visits per week". The natural definition is all visits times 7 divided by the number of days in the range. The number of days is simply the sum of `totalWeeks`, since `Preload` increments exactly one weekday per day. I wrap it in `Math.Max(1, ...)` like the per-day averages, and round with the same `Math.Round`. If `Preload` is never called, `totalWeeks` is all zeros and this falls back to total times 7, in the same spirit as the existing per-day fallback.

The heavy 0.03 bottom border currently closes the average row, which is the last row of the table. I move that heavy border to the new last row, Scheduled. Total and Average get the thin 0.01 border used between client rows, so the table still ends with one heavy line. The comment about "the average row appears once, on the last page" has to become a statement about the summary rows. The empty-report early return is unchanged, so a report with no clients still adds no page and no summary.

Here is a worked example. Take one client whose statistic is [2, 1, 0, 0, 3, 0, 0] (Mon..Sun), with schedule "0110000", and a range of 14 days from a Monday to a Sunday, so every `totalWeeks[j]` is 2.

Today the row reads "2\nX", "1\nX", "0", "0", "3", "0", "0", since Sunday-first puts Monday at character 1 and Tuesday at character 2. The Average row reads 1, 0, 0, 0, 2, 0, 0: 2/2 = 1, 0.5 rounds to 0, and 1.5 rounds to 2.

With the change, the client row gains a Total cell of "6". The Total row reads 2, 1, 0, 0, 3, 0, 0 and 6. The Average row keeps its seven values and adds round(6·7/14) = 3. The Scheduled row reads 1, 1, 0, 0, 0, 0, 0 and 2.

A second client absent from `stat_` shows blank counts and a blank Total. It adds to Scheduled only through its schedule marks.

This relies on `Table.Add` at row index `Rows.Count` opening a new row, exactly as the current average row already does. The next row's index is then read from `Rows.Count` again, which is probably how the table grows, but it still has to be checked against a rendered document with three summary rows.

Callers are unaffected. The constructor and `Preload` signatures stay as they are, and the test that builds the report with a seeded client list and preloads a range keeps compiling. A test should pin down:
- the header now has ten cells, ending in "Total";
- a client's Total cell equals the sum of its weekday counts, and is blank when the client is missing from the statistic;
- the Total row per weekday equals the sum over all clients on all pages, with cell 9 equal to the grand sum;
- the Average row's seven cells are unchanged from today, and the weekly cell follows the days-in-range formula;
- the Scheduled row counts marks only for seven-character schedules;
- with more than 25 clients, the three summary rows appear only on the last page and still cover every page.

@@ -28,6 +28,17 @@
             // The statistic is read by index 0..6 under the Mon..Sun headers.
             stat_ = ClientVisitFacade.Instance.LoadWeekdayStatistic(conn, from, to);
         }
+
+        /// <summary>
+        /// Tells whether a schedule string marks weekday j, where j = 0 is Monday. The schedule
+        /// string is Sunday-first: Monday (j = 0) reads character 1 and Sunday (j = 6) reads
+        /// character 0. A string of any length other than 7 marks no day.
+        /// </summary>
+        private static bool IsScheduled(string schedule, int j)
+        {
+            var k = (j+1) % 7;
+            return schedule.Length == 7 && schedule[k] == '1';
+        }
         private ClientOld.List_t clients_ = new ClientOld.List_t();
         private DateTime dt_;
         private Group group_;
@@ -50,7 +61,9 @@
 
             Style s = new Style();
             s = s.Center;
+            // Index 0..6 holds Mon..Sun, index 7 the Total column.
             int[] totalVisits = new int[8];
+            int[] totalScheduled = new int[8];
 
             foreach (ClientOld c in clients_)
             {
@@ -58,14 +71,18 @@
                 if (i >= onpage || page == null)
                 {
                     page = AddPage();
-                    page.Table.Append("Name", "Birthday", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun");
+                    page.Table.Append("Name", "Birthday", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun", "Total");
                     page.Table.SetColumnWidth(Table.Column.SizePolicy.Scalable, 0, 1);
                     page.Table.SetBorder(RectangleStyle.Border.Bottom, null, 0.01f);
                     i = 0;
                 }
 
                 ++i;
-                string[] visits = new string[7];
+                // visits[7] is the client's Total column: visits over the whole range, blank when
+                // the client is missing from the statistic.
+                string[] visits = new string[8];
+                visits[7] = "";
+                int clientVisits = 0;
 
                 string schedule = c.getString("schedule");
 
@@ -79,18 +96,24 @@
                         visits[j] = stat_[c.Id][j].ToString();
 
                         totalVisits[j] += stat_[c.Id][j];
+                        clientVisits += stat_[c.Id][j];
                     }
 
-                    // The schedule string is Sunday-first: Monday (j = 0) reads character 1 and
-                    // Sunday (j = 6) reads character 0. A string of any length other than 7 shows
-                    // no marks.
-                    var k = (j+1) % 7;
-
-                    if(schedule.Length == 7 && schedule[k] == '1')
+                    // Scheduled days get an X under the count and are tallied for the Scheduled
+                    // row.
+                    if(IsScheduled(schedule, j))
                     {
                         visits[j] += "\nX";
+                        ++totalScheduled[j];
+                        ++totalScheduled[7];
                     }
 
+                }
+
+                if(stat_.ContainsKey(c.Id))
+                {
+                    visits[7] = clientVisits.ToString();
+                    totalVisits[7] += clientVisits;
                 }
 
                 page.Table.Append(c.FullName,
@@ -108,6 +131,8 @@
                                                         visits[5],
                                                         s,
                                                         visits[6],
+                                                        s,
+                                                        visits[7],
                                                         s);
                 page.Table.SetBorder(page.Table.Rows.Count-1, RectangleStyle.Border.Bottom, .01f);
             }
@@ -115,18 +140,44 @@
             // With no clients no page exists, so no average row is added.
             if (page == null) return;
 
-            // The average row appears once, on the last page, and covers clients from every page.
+            // The summary rows (Total, Average, Scheduled) appear once, on the last page, and cover
+            // clients from every page.
+            var totalRow = page.Table.Rows.Count;
+            page.Table.Add(0, totalRow, "Total", s.Resize(2.0f).Bold, 2);
+            for(int j = 0; j < 8; ++j)
+            {
+                page.Table.Add(2+j, totalRow, totalVisits[j].ToString(), s.Center.Bold);
+            }
+
+            page.Table.SetBorder(totalRow, RectangleStyle.Border.Bottom, 0.01f);
+
             var averageRow = page.Table.Rows.Count;
             page.Table.Add(0, averageRow, "Average", s.Resize(2.0f).Bold, 2);
             for(int j = 0; j < 7; ++j)
-            {                
+            {
                 // Total visits divided by how often that weekday occurs in the range, rounded half
                 // to even: 10 visits over 4 Mondays is 2.5, shown as 2. Max(1, ...) avoids
                 // dividing by zero when the weekday never occurs.
                 page.Table.Add(2+j, averageRow, Math.Round((totalVisits[j] * 1.0) / Math.Max(1, totalWeeks[j])).ToString(), s.Center.Bold);
             }
 
-            page.Table.SetBorder(averageRow, RectangleStyle.Border.Bottom, 0.03f);
+            // The Total column of the average row is visits per week: all visits times 7 divided
+            // by the number of days in the range, rounded the same way.
+            var days = totalWeeks.Sum();
+            page.Table.Add(9, averageRow, Math.Round((totalVisits[7] * 7.0) / Math.Max(1, days)).ToString(), s.Center.Bold);
+
+            page.Table.SetBorder(averageRow, RectangleStyle.Border.Bottom, 0.01f);
+
+            // Scheduled counts the listed clients whose schedule marks each weekday; its Total
+            // column is the number of scheduled client-days in a week.
+            var scheduledRow = page.Table.Rows.Count;
+            page.Table.Add(0, scheduledRow, "Scheduled", s.Resize(2.0f).Bold, 2);
+            for(int j = 0; j < 8; ++j)
+            {
+                page.Table.Add(2+j, scheduledRow, totalScheduled[j].ToString(), s.Center.Bold);
+            }
+
+            page.Table.SetBorder(scheduledRow, RectangleStyle.Border.Bottom, 0.03f);
 
         }
     }
